The monitor LUT checkbox on the network panel is the only place that shows whether the camera's monitor LUT is on, off or unavailable. The rest of the program cannot ask the panel for that. The state the camera last reported is no substitute, because the panel overrides it for unsupported camera versions and after a disconnection.

Let the hosting form read the on/off/disabled state the checkbox is really showing, and be notified when it changes, but not when the same state is merely applied again. How the checkbox itself behaves must stay exactly as it is.

The panel holds one piece of state about the monitor LUT, m_CameraMlutState, and it is private. It records what the camera reported, not what the user sees. What the user sees is decided afterwards, by writing Enabled and Checked on m_MLUTONOFFCkBx, and nothing outside the class is told the result. A form that wants a menu item or status text in step with the box has nothing to read and nothing to listen to.

The host cannot safely work it out for itself. The form manager wires the select panel's state event to SetCameraMLUTOnOffState, so it could listen to the same source, but that gives only the reported value. The panel then compares CameraVersionInfo with ValidCameraVersion and forces the box off when the result is not greater than zero, and it forces the box off again on disconnection. A host repeating those rules would hold a second copy of them, free to drift. The panel should publish its own conclusion.

Exposing m_CameraMlutState through a getter would be the shortest route, and it would be wrong. The field is assigned before the version check and survives disconnection, so it can say ON while the box is grey and unchecked. Deriving the answer from the checkbox is also shaky, because in Windows Forms the Enabled getter returns false when a parent control is disabled. I therefore keep a separate field, m_ShownMlutState, for the state last applied to the box, and return it from a read-only property, MonitorLUTState.

For that field to be trustworthy, every write to the box has to pass through one spot. The same two assignments now stand in the three switch cases, the version fallback and the disconnect branch. I gather them in ShowMLUTState, which takes a CAMERAMLUTSTATE: Enabled is true for anything but DISABLE, and Checked is true only for ON. For the three known values that gives the same pairs as today, in the same order. The comment on the click handler that says where the box changes has to name the new method as well.

The default case needs care. A value outside DISABLE, ON and OFF leaves the checkbox alone today, and passing it to ShowMLUTState would enable the box. So the switch stays, with the three known cases sharing one call and the default still doing nothing. An unknown value therefore changes neither the box nor the published state, and raises no event.

Take a supported camera reporting ON. At present Enabled and Checked both become true and that is all. With the change the box ends up the same, MonitorLUTState goes from DISABLE to ON, and MonitorLUTStateChanged fires once. A second ON sets the same values and fires nothing. A disconnection then clears both flags as before, MonitorLUTState becomes DISABLE and the event fires again, while m_CameraMlutState still holds ON. If the camera version fails the comparison, a reported ON leaves the published state at DISABLE, and from a fresh panel there is no event at all.

The event is raised last, after the box and the field are updated, so a handler that reads MonitorLUTState gets the new value. It runs on whichever thread updates the box, and an exception in a handler propagates out of that update; I leave both as ordinary event behaviour. A plain EventHandler is enough, since the property carries the value. The new field starts at DISABLE, like the stored camera state. The checkbox probably starts disabled and unchecked too, but its initial setup still has to be checked, because nothing is published before the first update.

Tests should pin down the published state and the event count for ON, a repeated ON, OFF, and a disconnection followed by a reconnection, which should bring the stored state back. They should also cover ON with an unsupported version, and an undefined enum value after ON, which must leave the box checked and the state at ON. Existing callers need no changes, as the current public methods keep their signatures.

@@ -39,6 +39,23 @@
 
         private CAMERAMLUTSTATE m_CameraMlutState = CAMERAMLUTSTATE.DISABLE;
 
+        // The state last applied to the checkbox; it can differ from m_CameraMlutState.
+        private CAMERAMLUTSTATE m_ShownMlutState = CAMERAMLUTSTATE.DISABLE;
+
+        /// <summary>
+        /// Raised after MonitorLUTState has changed, on the thread that updated the panel.
+        /// </summary>
+        public event EventHandler MonitorLUTStateChanged;
+
+        /// <summary>
+        /// The state the checkbox shows. It is DISABLE for an unsupported camera version and after
+        /// a disconnection, whatever state the camera last reported.
+        /// </summary>
+        public CAMERAMLUTSTATE MonitorLUTState
+        {
+            get { return m_ShownMlutState; }
+        }
+
         /// <summary>
         /// The setter also hands the pointer to m_SelectPanelX, so both panels use the same native
         /// handle. Set it before calling NetworkUIControlCenter, which passes m_DllCfePtr to
@@ -92,7 +109,7 @@
 
         /// <summary>
         /// AutoCheck is false, so a click never changes Checked here; the box only changes through
-        /// SetCameraMLUTOnOffState. Any exception from the state call shows a warning box instead
+        /// ShowMLUTState. Any exception from the state call shows a warning box instead
         /// of propagating.
         /// </summary>
         private void m_MLUTONOFFCkBx_Click(object sender, EventArgs e)
@@ -117,22 +134,15 @@
             // disabled and can be reapplied on reconnect.
             m_CameraMlutState = state;
             // The box follows the state only when the camera version compares greater than
-            // ValidCameraVersion; otherwise it stays disabled and unchecked.
+            // ValidCameraVersion; otherwise DISABLE is shown, whatever the camera reported.
             if (m_SelectPanelX.CameraVersionInfo.CompareTo(UIStudioUtility.ValidCameraVersion) > 0)
             {
                 switch (state)
                 {
                     case CAMERAMLUTSTATE.DISABLE:
-                        m_MLUTONOFFCkBx.Enabled = false;
-                        m_MLUTONOFFCkBx.Checked = false;
-                        break;
                     case CAMERAMLUTSTATE.ON:
-                        m_MLUTONOFFCkBx.Enabled = true;
-                        m_MLUTONOFFCkBx.Checked = true;
-                        break;
                     case CAMERAMLUTSTATE.OFF:
-                        m_MLUTONOFFCkBx.Enabled = true;
-                        m_MLUTONOFFCkBx.Checked = false;
+                        ShowMLUTState(state);
                         break;
                     // Any other state value leaves the checkbox as it was.
                     default:
@@ -142,8 +152,29 @@
             }
             else
             { 
-                m_MLUTONOFFCkBx.Enabled = false;
-                m_MLUTONOFFCkBx.Checked = false;
+                ShowMLUTState(CAMERAMLUTSTATE.DISABLE);
+            }
+        }
+
+        /// <summary>
+        /// Every change of the checkbox goes through here. MonitorLUTStateChanged is raised last,
+        /// and only when the shown state differs from the previous one.
+        /// </summary>
+        private void ShowMLUTState(CAMERAMLUTSTATE state)
+        {
+            m_MLUTONOFFCkBx.Enabled = (state != CAMERAMLUTSTATE.DISABLE);
+            m_MLUTONOFFCkBx.Checked = (state == CAMERAMLUTSTATE.ON);
+
+            if (m_ShownMlutState == state)
+            {
+                return;
+            }
+
+            m_ShownMlutState = state;
+            EventHandler handler = MonitorLUTStateChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -164,8 +195,7 @@
             }
             else
             {
-                m_MLUTONOFFCkBx.Enabled = false;
-                m_MLUTONOFFCkBx.Checked = false;
+                ShowMLUTState(CAMERAMLUTSTATE.DISABLE);
             }
 
         }
